The backlinks summary under the competitors grid says "N/A" for the whole of a harvesting run. It only shows a figure once every harvested competitor has a backlink count. It also gives no sense of spread: the lowest, highest and median counts are missing. It does not show how the user's own competitors compare with the harvested ones. Removing or adding a custom competitor does not update it. An average of zero shows as empty text.

The summary should show a running average during the run and say how many values it rests on. Its tooltip should give the spread and the comparison.

Today the summary is produced at the end of RefreshCompetitorsGrid. It takes the competitors that are not UserDefined and first checks that there is at least one. Then it requires every one of them to have a BacklinksToPage value, casts the Average to int and formats it with "#,###". In every other case, including the common one where harvesting has filled in only some rows, it writes "N/A". This method runs from ProcessCompetitorChanged each time the analyzer reports a change, so it already runs often enough to show a running figure. The all-or-nothing condition throws that chance away. A user watching a ten-competitor run sees "N/A" until the last backlink count arrives.

The format string is a smaller flaw. With "#,###", a value of zero prints as an empty string, because every digit placeholder is optional. If all harvested pages have no backlinks, or the truncated average is zero, the text block goes blank instead of saying "0". Switching to "#,##0" keeps the group separators and the same output for every non-zero value, and prints "0" for zero.

The third gap fits the control's own description. The help text says the control compares your website with competitor websites. The single average number says nothing about spread, and nothing about where the user-defined competitors stand. Those competitors are deliberately left out of the average, which is right, because the average should describe the search results. But nothing else shows their values next to it. BackLinksTextBlock is a TextBlock, so it has a ToolTip property. I can put the richer summary there without touching the layout or adding elements to the markup.

My plan is to keep the visible text short and put the detail in the tooltip. I collect the harvested competitors into a list once, so they are not enumerated repeatedly as the current Count() and All() calls do. Then I collect the BacklinksToPage values that are present, as doubles. Casting the nullable's Value to double works whatever numeric type the property turns out to have, and an explicit cast is valid from int, long, float and decimal alike. If no values are present, the text stays "N/A", as it does now. The tooltip then says either that there are no harvested competitors yet, or that none of the N harvested competitors has a backlink count yet.

If some values are present, I compute the average and truncate it to long. For the same inputs this gives the same figure as today's cast to int; it only differs for averages above the int range. When all harvested rows have values, the text is just the formatted average, exactly as today for any non-zero average. When only some do, I append the count in parentheses, "(present/total)", so the partial figure is clearly marked and cannot be taken for the final one. Take values 1200 and 3501 with two harvested rows. Today that gives 2350.5, truncated to 2350 and shown as "2,350", and the new code shows exactly "2,350" too. Now suppose five harvested rows, of which only those two have values. Today the text is "N/A". With the new code it is "2,350 (2/5)", and the tooltip reports "Based on 2 of 5 harvested competitors".

The tooltip gives the average again, the number of values it rests on, and the lowest, median and highest values. The median of a sorted list is the middle element for an odd count and the mean of the two middle elements for an even count. For 1200 and 3501 the middle index is 1 and the count is even, so the median is 2350.5. I truncate it to 2350, the same way as the average, so the two figures are never rounded differently side by side. Lowest and highest come from the sorted list's first and last elements. The list is never empty at that point because of the earlier early return.

After the spread, the tooltip lists every user-defined competitor that has a BacklinksToPage value. Each entry shows the competitor's Url, its count, and the signed difference from the harvested average, formatted with "+#,##0;-#,##0;0". That gives "+1,150", "-400" or "0". Say a custom competitor has 3500 backlinks against that 2350 average: the line reads "…: 3,500 (+1,150 against the average)". Custom competitors without a value are skipped, because there is nothing to compare yet. I keep them in collection order and do not sort by Url, since I do not want to assume its type supports comparison.

I considered a second text block, or folding the custom competitors into the visible text. Either way I would need to change the markup, which belongs to another file, and the one-line summary would get crowded. The tooltip keeps the visible layout unchanged. I also considered only relaxing the condition to average whatever values exist. Without the "(2/5)" marker, though, a partial average would look final and would jump around as values arrive. The marker is what makes a running figure honest.

Building the tooltip text needs a StringBuilder, so System.Text joins the imports. The formatting and median logic go into small private helpers next to RefreshCompetitorsGrid. That way the refresh method reads as a decision about what to show, not a pile of string assembly. The median and format helpers are static because they touch no instance state. The tooltip builder reads _competitionAnalyzer.Competitors for the custom rows, so it stays an instance method.

Because the tooltip now depends on user-defined competitors, the summary has to refresh when those change. RemoveCompetitor_OnClick removes a row straight from the Competitors collection. Nothing in this control refreshes the summary after that, so I call RefreshCompetitorsGrid right after the removal. If nothing was selected, Remove receives null and removes nothing, and the extra refresh is harmless. CustomCompetitorClick hands the URL to AddCustomCompetitor. That call probably triggers CompetitorChanged once the analyzer fetches data, but I do not want to rely on that. I refresh directly after it as well. Both handlers run on the UI thread, so calling the method directly is safe, with no Dispatcher.Invoke like the one ProcessCompetitorChanged uses.

The constructor's comment says the initial call fills the backlinks average for restored competitors. It now fills the average and its tooltip, so I update the wording. The big comment in RefreshCompetitorsGrid describes the old rule, shown only if every harvested row has a value, and would become false, so I rewrite it. The new version keeps the 2350 example and adds the partial case. The comment on RemoveCompetitor_OnClick gains a note that the summary is refreshed.

Edge cases. With no harvested rows, the text is "N/A", as today, and the tooltip says there are no harvested competitors yet. With harvested rows but no values, the text is "N/A" and the tooltip counts the rows still waiting. With one value, lowest, median and highest all equal that value. When every harvested value is 0, the text becomes "0" instead of empty. The only visible text changes are the "(n/m)" suffix during partial harvesting and the zero case. A fully harvested run shows the same string as before for any non-zero average.

A test should pin down several cases. First, the fully harvested 1200/3501 case still reads "2,350". Second, with five harvested rows of which two have values, the text is "2,350 (2/5)". Third, all-zero values give "0". Fourth, no values and no harvested rows both give "N/A", each with its own tooltip. Fifth, for an even count the median comes from the middle pair, and for an odd count from the middle element. Sixth, a user-defined competitor with 3500 backlinks shows "+1,150", and one below the average gets a minus sign. Finally, removing a custom competitor drops it from the tooltip straight away.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -55,8 +56,8 @@
             _competitorsView.SortDescriptions.Add(new SortDescription("UserDefined", ListSortDirection.Descending));
             _competitorsView.SortDescriptions.Add(new SortDescription("Rank", ListSortDirection.Ascending));
             CompetitorsGrid.ItemsSource = _competitorsView;
-            // Fills the backlinks average for competitors restored from settings, before any
-            // analyzer event has fired.
+            // Fills the backlinks average and its tooltip for competitors restored from settings,
+            // before any analyzer event has fired.
             RefreshCompetitorsGrid();
             // These handlers refresh the grid and toggle the busy state, so they are attached only
             // after the view is bound.
@@ -190,24 +191,86 @@
             NameColumn.Width = 20; //we need to fit the content
             CompetitorsGrid.UpdateLayout();
             NameColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-            // The average covers harvested competitors only and is shown only if every one has a
-            // value. E.g. 1200 and 3501 average 2350.5, truncated by the cast to 2350 and shown as
-            // "2,350"; any missing value, or no harvested rows, gives "N/A".
-            var harvested = _competitionAnalyzer.Competitors.Where(x => !x.UserDefined);
-            if (harvested.Count() > 0)
-            {
-                if (harvested.All(x => x.BacklinksToPage.HasValue))
+            // The average covers harvested competitors only. While some of them still lack a value
+            // it is a running figure followed by how many values it rests on: e.g. 1200 and 3501
+            // out of five harvested rows average 2350.5, truncated by the cast to 2350 and shown
+            // as "2,350 (2/5)". Once every harvested row has a value only "2,350" is shown; no
+            // values at all, or no harvested rows, gives "N/A". The tooltip holds the spread of
+            // the values and how the user-defined competitors compare with the average.
+            var harvested = _competitionAnalyzer.Competitors.Where(x => !x.UserDefined).ToList();
+            var values = harvested.Where(x => x.BacklinksToPage.HasValue)
+                                  .Select(x => (double)x.BacklinksToPage.Value)
+                                  .ToList();
+            if (values.Count == 0)
+            {
+                BackLinksTextBlock.Text = "N/A";
+                BackLinksTextBlock.ToolTip = harvested.Count == 0
+                                                 ? "No harvested competitors yet."
+                                                 : "Backlinks are not known yet for any of the " + harvested.Count + " harvested competitors.";
+                return;
+            }
+
+            var averageBacklinksToPage = (long)values.Average();
+            var text = FormatBacklinks(averageBacklinksToPage);
+            if (values.Count < harvested.Count)
+                text += " (" + values.Count + "/" + harvested.Count + ")";
+            BackLinksTextBlock.Text = text;
+            BackLinksTextBlock.ToolTip = BuildBacklinksToolTip(harvested.Count, values, averageBacklinksToPage);
+        }
+
+        /// <summary>
+        /// Formats a backlink count with group separators; a zero is printed as "0" rather than
+        /// as an empty string.
+        /// </summary>
+        private static string FormatBacklinks(long value)
+        {
+            return value.ToString("#,##0");
+        }
+
+        /// <summary>
+        /// Middle value of an already sorted, non-empty list; for an even count the mean of the
+        /// two middle values, e.g. 1200 and 3501 give 2350.5.
+        /// </summary>
+        private static double Median(IList<double> sorted)
+        {
+            var middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+                return sorted[middle];
+            return (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Describes the spread of the harvested backlink counts and lists every user-defined
+        /// competitor that has a count with its signed difference from the average.
+        /// </summary>
+        private string BuildBacklinksToolTip(int harvestedCount, List<double> values, long average)
+        {
+            var sorted = values.OrderBy(x => x).ToList();
+            var builder = new StringBuilder();
+            builder.AppendLine("Average backlinks to page: " + FormatBacklinks(average));
+            builder.AppendLine("Based on " + sorted.Count + " of " + harvestedCount + " harvested competitors");
+            builder.AppendLine("Lowest: " + FormatBacklinks((long)sorted.First()));
+            builder.AppendLine("Median: " + FormatBacklinks((long)Median(sorted)));
+            builder.Append("Highest: " + FormatBacklinks((long)sorted.Last()));
+
+            var custom = _competitionAnalyzer.Competitors
+                                             .Where(x => x.UserDefined && x.BacklinksToPage.HasValue)
+                                             .ToList();
+            if (custom.Count > 0)
+            {
+                builder.AppendLine();
+                builder.AppendLine();
+                builder.Append("Your competitors:");
+                foreach (var competitor in custom)
                 {
-                    var averageBacklinksToPage = (int)harvested.Average(x => x.BacklinksToPage);
-
-                    BackLinksTextBlock.Text = averageBacklinksToPage.ToString("#,###");
-                    return;
+                    var backlinks = (long)competitor.BacklinksToPage.Value;
+                    var difference = backlinks - average;
+                    builder.AppendLine();
+                    builder.Append(competitor.Url + ": " + FormatBacklinks(backlinks) + " (" +
+                                   difference.ToString("+#,##0;-#,##0;0") + " against the average)");
                 }
             }
-            BackLinksTextBlock.Text = "N/A";
-
-
-
+            return builder.ToString();
         }
 
         private void CustomCompetitorClick(object sender, RoutedEventArgs e)
@@ -223,6 +286,8 @@
             if (wnd.ShowDialog() ?? false)
             {
                 _competitionAnalyzer.AddCustomCompetitor(wnd.Url);
+                // The backlinks tooltip compares user-defined competitors with the average.
+                RefreshCompetitorsGrid();
             }
             IsAdornerVisible = false;
             BusyControlVisibility = Visibility.Visible;
@@ -349,8 +414,9 @@
         {
             // Removes the row from the source collection, which the bound view then reflects.
             // Because the context menu opens only for user-defined rows, only those are removed
-            // this way.
+            // this way. The summary is refreshed so the removed row leaves the backlinks tooltip.
             _competitionAnalyzer.Competitors.Remove(CompetitorsGrid.SelectedItem as Competitor);
+            RefreshCompetitorsGrid();
         }
 
         private void CompetitorsGrid_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
